The home screen's highlights can only be drawn from the whole recipe catalogue. A section such as a vegan or quick-meals carousel has no way to ask for random highlights limited to one category. Highlights should optionally accept the same tag string the recipe counter already understands, including '|' alternatives. Calling it with no tag should behave exactly as it does today.

Today getHighlights takes no arguments. It draws 10 indices with rnd.Next(mainRecipes.Count) and turns each one into an id through mainRecipes.Values.ElementAt. Every draw comes from the full catalogue. numRecipesWithTags already has a tag format: an empty string means everything, and otherwise the string is split on '|'. A recipe counts once if its tags contain any of the alternatives. Highlights cannot use that vocabulary, so a category-specific carousel would have to repeat the random picking itself.

I want getHighlights to take an optional tag that defaults to "". That keeps every existing getHighlights() call compiling with the same meaning. The matching rule should not be written twice, so I am moving the "any alternative matches" test out of numRecipesWithTags into a small private helper, recipeMatchesTags, and calling it from both methods. In numRecipesWithTags the helper replaces the recipeTagFound flag. It returns on the first match, so a recipe still counts at most once and the totals do not change. I could filter by passing a predicate or by adding a separate getHighlightsWithTags, but the tag string is already how callers talk about categories. Reusing it keeps both methods consistent when someone later writes "Vegan|Quick".

getHighlights now builds a candidate list before drawing. With an empty tag the list is mainRecipes.Values.ToList(). It keeps the dictionary's enumeration order, so index k picks the same recipe that ElementAt(k) picked before and the unfiltered draw is unchanged. With a tag it is the Where-filtered list. Drawing from a List also removes the per-draw ElementAt walk, so the old comment about that cost goes away. Draws stay independent, so duplicates are still possible and the summary says so.

If nothing matches, the current failure mode stays: Next(0) returns 0 and indexing the empty candidate list throws ArgumentOutOfRangeException, just as ElementAt(0) does on an empty catalogue now. I considered returning an empty list for a filtered miss. That would make the tagged and untagged paths behave differently, so I am documenting the requirement instead. A caller can check numRecipesWithTags(tag) first, because it applies the same matching. A null tag is not treated as empty. Split would throw in getHighlights just as it already does in numRecipesWithTags.

Take a catalogue of id 1 tagged Vegan, id 2 tagged Quick and id 3 tagged Vegan and Quick. numRecipesWithTags("Vegan|Quick") gives 3 both before and after. getHighlights() draws from all three ids as before. getHighlights("Vegan") yields only 1s and 3s, and getHighlights("Quick|Vegan") can yield any of them. Tests should pin down four things. Every id returned for a tag satisfies the tag. The result always has 10 entries. The counts from numRecipesWithTags are unchanged for single tags, alternatives and the empty string. A tag that matches nothing throws ArgumentOutOfRangeException.

@@ -306,19 +306,34 @@
         }
 
         /// <summary>
-        /// Draws 10 ids independently, so the same recipe can appear more than once. It needs at
-        /// least one recipe: with an empty catalogue, Next(0) returns 0 and ElementAt(0) throws.
-        /// </summary>
-        public static List<int> getHighlights()
+        /// Draws 10 ids independently, so the same recipe can appear more than once. A non-empty
+        /// tag limits the draw to recipes matching it, using the same '|' alternatives as
+        /// numRecipesWithTags; an empty tag draws from the whole catalogue. It needs at least one
+        /// matching recipe: with none, Next(0) returns 0 and indexing the empty candidate list
+        /// throws.
+        /// </summary>
+        public static List<int> getHighlights(string tag = "")
         {
             List<int> retIds = new List<int>();
             Random rnd = new Random();
+
+            // The candidates keep the catalogue's enumeration order, so an empty tag draws
+            // exactly as it always has.
+            List<recipeItem> candidates;
+            if(tag == String.Empty)
+            {
+                candidates = mainRecipes.Values.ToList();
+            }
+            else
+            {
+                string[] splitTags = tag.Split('|');
+                candidates = mainRecipes.Values.Where(rItem => recipeMatchesTags(rItem, splitTags)).ToList();
+            }
+
             for(int i = 0; i < 10; ++i)
             {
-                int randomIndex = rnd.Next(mainRecipes.Count);
-                // ElementAt walks the values in enumeration order, so each draw costs up to one
-                // pass over the catalogue.
-                int randomId = mainRecipes.Values.ElementAt(randomIndex).id;
+                int randomIndex = rnd.Next(candidates.Count);
+                int randomId = candidates[randomIndex].id;
 
                 retIds.Add(randomId);
             }
@@ -343,22 +358,31 @@
 
             foreach (KeyValuePair<int, recipeItem> kp in mainRecipes)
             {
-                recipeItem rItem = kp.Value;
-
-                bool recipeTagFound = false;
-                foreach (string splitTag in splitTags)
-                {
-                    // recipeTagFound stops a second matching alternative from counting the same
-                    // recipe again.
-                    if(rItem.tags.Contains(splitTag) && !recipeTagFound)
-                    {
-                        ret = ret + 1;
-                        recipeTagFound = true;
-                    }
+                // A recipe counts once even when several alternatives match it.
+                if(recipeMatchesTags(kp.Value, splitTags))
+                {
+                    ret = ret + 1;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the recipe's tags contain at least one of the given alternatives. Shared by
+        /// numRecipesWithTags and getHighlights so both read a tag string the same way.
+        /// </summary>
+        private static bool recipeMatchesTags(recipeItem rItem, string[] splitTags)
+        {
+            foreach (string splitTag in splitTags)
+            {
+                if(rItem.tags.Contains(splitTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static int numRecipesTotal()
